Saving a new ship or deleting one on the Master Kapal form makes the user wait for more data than the action needs. A successful insert reads the complete ship table twice, once before the confirmation and once after it. A delete reads the whole table again just to lose one row. As the table grows, routine data entry slows down. An insert should read the table once, and a delete of a ship shown in the grid should not read it at all. Changes made by other users may then appear only at the next reload. Messages stay as they are.

The cost sits in LoadData. It calls GetAll on the ship provider, hands the result to the grid, and then disables the entry boxes and returns the form to its resting state. Fetching and resetting are one unit, so any code that only wants the form back in its resting state also pays for a full table read and a complete rebind of the grid. Both grow with the number of ships, while the user has only touched one record.

The insert branch shows the plainest waste. After ds.Insert(dp) it calls LoadData, shows "Data Telah Disimpan", and calls LoadData again as soon as the box is closed. The first call has already brought the new row into the grid and reset the form. The message box is modal, so the user can't type into the form while it is open, and the second call repeats finished work. The only thing it could add is a row another user happened to save during those few seconds.

Take a table with 500 ships and a user who adds one more. Under the present lines the insert is followed by two calls to GetAll, each returning 501 rows, so 1002 rows are fetched and the grid is bound twice. With only the first call kept, 501 rows are fetched once, and the grid already shows the new ship while the message is open, exactly as it does today.

The delete needs a little more. HapusData calls Delete(pID), shows its message, then calls LoadData. By then the form knows precisely what changed: one row with a known key is gone. The list that GetAll returned is still bound to the grid, so I can take that one entry out of it and let the binding drop the row. If the same table of 500 loses "KPL-12", today GetAll returns the other 499 rows again; afterwards nothing is fetched, one entry leaves the list and 499 remain on screen.

To do that I separate the reset from the fetch. LoadData keeps its name and meaning, so everything that calls it still gets a fresh grid and a reset form, and the reset part becomes callable by itself for the delete. I leave the assignment of Edit at the top of LoadData even though the reset also makes it. If GetAll throws, the form must still have fallen back to insert mode, as it does now, and moving the assignment behind the query would quietly alter that failure case.

For the removal I work on the data source through IBindingList and not through the grid's rows. Looping over grid rows makes the control create row objects it may otherwise share, which is a poor trade in something meant to be cheaper. The interface also tells me whether the list allows removal and announces its changes. GetAll probably returns a list that does both, but I would rather ask than assume, because an exception at that point would land in the catch and tell the user the ship can't be deleted when it already has been.

Whenever the shortcut does not apply, the old full reload runs. That covers a null or empty id, a data source of another kind, a list that can't drop rows, and an id no entry matches. The last one is realistic: the ID field holds the key of the last clicked row, so pressing delete twice in a row passes the same key again. The second time no entry matches, and LoadData runs just as it does today. The id is compared exactly, so a key that the database might treat as equal but is spelled differently also takes the slow, safe route.

I considered adding the new ship to the bound list as well, which would spare the insert its remaining read. I decide against it. The database may store the values slightly differently from what was typed, and GetAll decides where the row belongs in the order; appending it locally could show something a reload would then rearrange. A removed row carries neither risk, since the others keep their values and their sequence.

There is one visible consequence. Today a delete also happens to pull in whatever other users have changed, and that side effect goes away when the row is dropped locally. The explicit reload still fetches everything, so fresh data is one action away. If the grid lets users type into its cells, unsaved text there would also survive a delete, so it still has to be checked that the grid is read-only. The main windows open this form through Instance(), which is not affected.

A test should count calls to GetAll: one after a successful insert, none after deleting a ship that is in the bound list, one after deleting an id that is not. It should also confirm that only the matching row leaves the grid, that the rest keep their order, and that after a delete begun in edit mode the boxes are disabled and the next save inserts. A Delete that throws should still give the cannot-delete message and leave the grid alone.

@@ -1,12 +1,14 @@
 /*
  * A master-data form for ship records ("Kapal"): it lists all rows in a grid, fills the three
  * entry boxes from a clicked row, and adds, updates or deletes records. Footer buttons and
- * function keys lead to the same few methods: LoadData resets the form, BuatKode prepares a new
+ * function keys lead to the same few methods: LoadData reloads the grid and resets the form,
+ * BersihkanForm resets it without a reload, BuatKode prepares a new
  * id, kontrolhidup switches to edit mode, SimpanData saves and HapusData deletes. The Edit flag
  * picks between insert and update when saving, and the ID field holds the key of the last clicked
  * row for deletion. One shared instance is handed out by Instance and cleared again on Dispose.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using TiketingAPP.Class;
@@ -46,13 +48,23 @@
         }
 
         /// <summary>
-        /// This puts the form back in its read-only state: insert mode, grid rebound to every row,
-        /// boxes disabled and emptied.
+        /// This fetches every row again, rebinds the grid to the result and puts the form back in
+        /// its read-only state. Edit is dropped first, so a failed fetch also leaves insert mode.
         /// </summary>
         void LoadData()
         {
             Edit = false;
             this.dataGridViewX1.DataSource = DataRepository.TbKapalProvider.GetAll();
+            BersihkanForm();
+        }
+
+        /// <summary>
+        /// This puts the form in its read-only state without touching the grid: insert mode, boxes
+        /// disabled and emptied.
+        /// </summary>
+        void BersihkanForm()
+        {
+            Edit = false;
             this.txtid.Enabled = false;
             this.txtkode.Enabled = false;
             this.txtnama.Enabled = false;
@@ -62,8 +74,34 @@
         }
 
         /// <summary>
-        /// The delete and the reload run inside the try, so any exception from the provider shows
-        /// the cannot-delete message and leaves the grid as it was.
+        /// This takes a deleted ship out of the list already bound to the grid, which saves
+        /// fetching the whole table again. It returns false, with the list untouched, when there
+        /// is no id, the list cannot drop a row and announce it, or no row has exactly that id.
+        /// </summary>
+        bool HapusBaris(string pID)
+        {
+            IBindingList daftar = this.dataGridViewX1.DataSource as IBindingList;
+            if (string.IsNullOrEmpty(pID) || daftar == null || !daftar.AllowRemove || !daftar.SupportsChangeNotification)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < daftar.Count; i++)
+            {
+                TbKapal kapal = daftar[i] as TbKapal;
+                if (kapal != null && kapal.IdKapal == pID)
+                {
+                    daftar.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The delete and the grid refresh run inside the try, so any exception from the provider
+        /// shows the cannot-delete message and leaves the grid as it was.
         /// </summary>
         void HapusData (string pID)
         {
@@ -71,7 +109,15 @@
             {
                 DataRepository.TbKapalProvider.Delete(pID);
                 MessageBox.Show("Data Telah Dihapus", "Rice Factory System 1.0", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                LoadData();
+                // Only a row that cannot be dropped from the bound list costs a full reload.
+                if (HapusBaris(pID))
+                {
+                    BersihkanForm();
+                }
+                else
+                {
+                    LoadData();
+                }
             }
             catch
             {
@@ -97,8 +143,9 @@
                       
                         ds.Insert(dp);
                         LoadData();
+                        // The grid already holds the new row here, so nothing is reloaded after
+                        // the message.
                         MessageBox.Show("Data Telah Disimpan", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        LoadData();
                     }
                     catch
                     {
